The document list page decides twice, in two separate hand-written loops, which contacts count as documents: once for the institute list cached on the contact tab page and once for contacts freshly fetched from the server. If the rule for what counts as a document changes, both loops have to be kept in step by hand. The selection handler also casts the selected item twice. The rule should live in one place and the handlers should read more simply. The page must behave exactly as today, including each path's ordering and its silent handling of failures.

The page fills its list from one of two sources. In the constructor, when `Global.Gl_ContactUsTabPage` exists and its `InstituteList` is non-null and non-empty, it walks that list and copies every contact whose `Pdf` is not null or empty into a new list. Otherwise, and on every pull-to-refresh, `LoadDocumentDetailsAsync` fetches contacts, builds a `ContactUsModel` from each token under "data", and copies the ones with a non-empty `Pdf` into another list. That list is then sorted by `Distance`.

The two copy loops are the same rule written out twice, each with its own list, `foreach` and `String.IsNullOrEmpty` check. That duplication is the weakness. Suppose someone later decides a document needs more than a non-empty string, for example a trimmed value. They have to find and change both loops, and the cached path and the fetched path can drift apart without anyone noticing. Each loop also takes eight or nine lines to say one line's worth of intent.

I want one private helper that takes a sequence of contacts and returns, as a list, those that carry a PDF, in the order given. It should be static, because it touches no page state, and a `Where` followed by `ToList` expresses it. The constructor passes the cached institute list straight in. The loader passes the projection of tokens into `ContactUsModel` instances through the same helper and then applies its existing ascending sort.

There is another option: move the sort into the helper too, so both paths become a single call. I am not doing that. The constructor's comment says outright that the cached path only filters and keeps the cached list's order, and that ordering is current behaviour. Sorting the cached list would change what users see when they open the page, and this is meant to be a pure refactor. So the helper only filters, and the sort stays in the loader where it is now.

The long guard in the constructor repeats `Global.Gl_ContactUsTabPage.InstituteList` twice. I read it once into a local with a null-conditional access. Then the condition is just a null check and a `Count > 0` on that local. The result is the same: if the tab page is null, the local is null and we fall into the else branch. If the list is null, the same happens. If it is empty, `Count > 0` fails exactly as before. The comment above the block about the cached path's order is still accurate, because the helper preserves input order.

In the loader, the `.ToList()` on `Children()` only existed to feed the `foreach`, so I drop it and project lazily with `Select`. One thing to check is whether laziness moves any exception outside the `try`. It does not. Both `SelectToken("data")` returning null and a `ContactUsModel` constructor throwing on a malformed token still happen inside the `try`. The first fails at `Children()` and the second fails when the helper materialises the list. Both land in the empty `catch`, the list stays empty, and the `finally` still lowers the refresh indicator. The comment about a missing "data" array ending in the empty catch therefore stays true.

The reassignment `contactList = contactList.OrderBy(...).ToList()` followed by assigning `ItemsSource` becomes a single assignment of the sorted list. The "Sorts ascending" comment sits directly above it and still describes it.

The selection handler casts `e.SelectedItem as ContactUsModel` twice, once for `Name` and once for `Pdf`, after checking only that the item is non-null. I do the cast once into a local and test that for null. The only case where behaviour could differ is a non-null item that is not a `ContactUsModel`. Today the first `.Name` would throw a NullReferenceException, the empty catch would swallow it, nothing would be pushed and the selection would not be cleared. With the single cast, the null check skips the body, so again nothing is pushed and nothing is cleared. The user sees no difference. The comment about the null event being skipped by the check above still holds, because clearing `SelectedItem` raises an event whose item casts to null.

Here is an example. The cached list holds A with `Pdf` "a.pdf" and `Distance` 5, B with `Pdf` "", and C with `Pdf` "c.pdf" and `Distance` 1. Today the constructor shows A then C, and after the change it still shows A then C, because the helper keeps input order and no sort runs on that path. If the same three contacts arrive from the server, today's loader keeps A and C and sorts them to C then A. The new loader gets the same two from the helper and applies the same `OrderBy`, so it also shows C then A. A contact whose `Pdf` is null is dropped in both versions, because `String.IsNullOrEmpty` is unchanged.

The helper needs `InstituteList` to be enumerable as `ContactUsModel`. It is probably a list of that type, since the current loop adds its elements directly to a `List<ContactUsModel>`, but that should be confirmed when compiling. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. Nothing public changes. The constructor still takes no arguments, and the test harness that pushes `new DocumentListPage()` modally keeps working.

A test should fix both paths' outputs. With a populated cached list that mixes empty, null and present PDFs, the page's `ItemsSource` should contain only the PDF entries, in cached order and unsorted. For the fetched path, a response whose "data" array mixes such entries with different distances should yield only the PDF entries in ascending distance. A response without "data" should leave the list empty with `IsRefreshing` false. A selection test could confirm that choosing an entry pushes a document page and then clears `SelectedItem`.

@@ -32,19 +32,10 @@
 
             // The cached path only filters, so its order is the cached list's order, not sorted by
             // distance.
-            if (Global.Gl_ContactUsTabPage != null && Global.Gl_ContactUsTabPage.InstituteList != null && Global.Gl_ContactUsTabPage.InstituteList.Count > 0)
+            var cachedInstitutes = Global.Gl_ContactUsTabPage?.InstituteList;
+            if (cachedInstitutes != null && cachedInstitutes.Count > 0)
             {
-                // if there is pdf, add to the list
-                var documentList = new List<ContactUsModel>();
-                foreach (var contact in Global.Gl_ContactUsTabPage.InstituteList)
-                {
-                    if (!String.IsNullOrEmpty(contact.Pdf))
-                    {
-                        documentList.Add(contact);
-                    }
-                }
-
-                listViewDocument.ItemsSource = documentList;
+                listViewDocument.ItemsSource = SelectDocuments(cachedInstitutes);
             }
             else
             {
@@ -75,20 +66,11 @@
                 JObject jsonResult = JObject.Parse(response.Content);
                 // The response must hold a "data" array at its root; if it does not, the exception
                 // lands in the empty catch and the list stays empty.
-                var contactTokenList = jsonResult.SelectToken("data").Children().ToList(); //parse array of "data" object
-                var contactList = new List<ContactUsModel>();
-                foreach (var item in contactTokenList)
-                {
-                    var contact = new ContactUsModel(item);
-                    if (!String.IsNullOrEmpty(contact.Pdf))
-                    {
-                        contactList.Add(contact);
-                    }
-                }
+                var contactTokenList = jsonResult.SelectToken("data").Children(); //parse array of "data" object
+                var contactList = SelectDocuments(contactTokenList.Select(item => new ContactUsModel(item)));
 
                 // Sorts ascending, so the nearest entry comes first.
-                contactList = contactList.OrderBy(contact => contact.Distance).ToList();
-                listViewDocument.ItemsSource = contactList;
+                listViewDocument.ItemsSource = contactList.OrderBy(contact => contact.Distance).ToList();
             }
             catch (Exception)
             {
@@ -99,15 +81,20 @@
             }
         }
 
+        // Keeps only the contacts that carry a PDF, in the order they are given.
+        private static List<ContactUsModel> SelectDocuments(IEnumerable<ContactUsModel> contacts)
+        {
+            return contacts.Where(contact => !String.IsNullOrEmpty(contact.Pdf)).ToList();
+        }
+
         private async void ListViewDocument_ItemSelectedAsync(object sender, SelectedItemChangedEventArgs e)
         {
             try
             {
-                if (e.SelectedItem != null)
+                var document = e.SelectedItem as ContactUsModel;
+                if (document != null)
                 {
-                    var name = (e.SelectedItem as ContactUsModel).Name;
-                    var documentUrl = (e.SelectedItem as ContactUsModel).Pdf;
-                    await Navigation.PushModalAsync(new DocumentDetailPage(name, documentUrl));
+                    await Navigation.PushModalAsync(new DocumentDetailPage(document.Name, document.Pdf));
                     // ItemSelected fires only on a change, so clearing lets the same row be tapped
                     // again. The null event this raises is skipped by the check above.
                     listViewDocument.SelectedItem = null;
